Adapters can pin a boundary setting for a design event (a reservoir, pump or tank the user set), and the default rows then leave that element alone. Junction demands have nothing like this. The demand rows for a design event always come from the demand alternative: base demands times pattern multipliers, summed and scaled by the event's multiplier. There is no way for an adapter to say "in this design event, junction X has exactly this demand". The base adapter should let a subclass record such a demand per design event and junction. The demand loading should then write that value as given, and compute the rest as today.

The demand loading in `LoadAllPrimaryDemands` works like this. First it settles which alternative to read. That is the overriding one when asked for, and the method returns at once when that id is 0. Otherwise it is the scenario's "Demand" alternative. It then walks every junction id (domain element type 55). For each junction it reads the "DemandCollection" of the alternative. Each row's `DemandCollection_BaseFlow` comes in `UnitIndex.UserFlow`. When the row's pattern id is not 0, the flow is scaled by `PatternCalculator.GetPatternMultiplier(patternId, timeSeconds, designEventId)`. The rows are summed, the sum is multiplied by `demandMultiplier`, and the result goes into a `PrimaryDemandItem` as a float. Every junction gets a row, and every row is computed.

The boundary side of the base class already has an override mechanism. `UserDefinedBoundarySettings` is a lazily created `Hashtable`, keyed by `KeyForUserDefinedBoundarySetting(designEventId, elementId, settingStatusType)`. The designer adapter fills it and then checks `Contains` before it adds default reservoir and pump rows. So there is an established idea that a user value for one element in one design event beats the computed one. Demands have no such path. A subclass that wants a fixed demand at one junction for one event would have to copy the whole demand loop. The other way out is to add a second row for the same junction, and the engine would then see two demand rows for one node.

I want the base class to hold that override itself. It should offer a dictionary of user-defined demands, a key function in the style of the boundary key, and a small method to record a value. `LoadAllPrimaryDemands` then looks up each junction's key for the design event being loaded. When a value is there, it writes it. Otherwise it computes the demand exactly as it does today. The computation moves into its own protected method that takes the alternative, junction, time and design event. That keeps the loop readable and lets a subclass ask what the computed demand would have been, for instance to show it next to the override.

The key is just design event and junction: `designEventId + "_" + junctionId`. There is no status type, because a junction has only one demand row per event. The override dictionary is separate from the boundary one. So the key format does not need to avoid clashes with boundary keys, and nothing that reads boundary settings can pick up a demand by accident. I keep the same lazily created `Hashtable` shape as `UserDefinedBoundarySettings`, so the two properties read alike.

The real design question is whether `demandMultiplier` applies to a user-defined demand. The multiplier scales the design event's computed demand picture as a whole. A user who types a demand for one junction in one event means that number. Scaling it again would make the value in the input file differ from what was entered, and the user would have no way to see why. So I write the override as it stands. The documentation of the method and of the `demandMultiplier` parameter says the multiplier applies only to computed demands. Boundary overrides already behave this way: the user's setting replaces the default row, though a tank setting is still adjusted by the tank's base elevation.

The early return for `overrideDemandAlternative && demandAlternativeId == 0` stays where it is. In that case the method adds no rows at all, not even rows for user-defined demands. That matches the existing contract, "0 when it could not be read, which adds no rows". The caller has already reported the unreadable alternative through `ValidateReferencedElement`, and writing only a scattering of override rows for that event would be worse than writing none. I extend the parameter comment so that this stays clear.

For the lookup I use the `Hashtable` indexer, which gives null for a missing key, so there is no separate `Contains` call. I read the value back with `Convert.ToSingle` rather than an unboxing cast. The recording method stores a float, but the property is a plain `IDictionary`, and a subclass might put a double or a decimal there directly. An unboxing cast of a boxed double to float would throw, whereas `Convert.ToSingle` accepts any numeric value. A later call for the same design event and junction simply replaces the earlier value through the indexer setter, and I say so in the method's comment.

Units need stating. The computed demand is in user flow units, because the base flows are read with `UnitIndex.UserFlow`. The override is written into the same row field, so it must be given in the same units. The property comment says that. I do not convert anything, because the caller is the one who knows where its number came from.

Only junctions in `junctionIds` are ever looked up. An override recorded under the id of an element that is not a junction, or for a design event that is never loaded, is simply never read. I considered reporting such leftovers through `ValidationError`. But that would need a message key that does not exist among the ones this class uses, and the caller that records the demand is better placed to check its own reference. It can already do that with `ValidateReferencedElement` before recording.

When a junction has an override, the demand collection is not read and no pattern multiplier is asked for. That is a small saving. It also means that a junction whose computed demand would hit a bad pattern still loads cleanly when the user has pinned its value. For junctions without an override, the new helper performs the same reads in the same order: the collection, then per row the base flow in user flow units and the pattern id. The only change is that the sum is returned instead of kept in a local. The result is then multiplied and converted to float exactly as before, so those rows are bit-for-bit what they are now.

Here is an example. A design event 3 has multiplier 1.5. Junction 12 has two demand rows: 10 with no pattern, and 4 with a pattern whose multiplier at that time is 0.8. Today, and in the new code with no override, the sum is 10 + 3.2 = 13.2, and the row gets 13.2 × 1.5 = 19.8. If the adapter records a demand of 50 for event 3 and junction 12, that event's row for junction 12 becomes 50, not 75. Every other junction in event 3 still gets its computed value, and junction 12 in any other design event still gets 19.8.

Callers are unaffected unless they opt in. The designer adapter calls `LoadAllPrimaryDemands` with the same six arguments, and the signature does not change. With an empty override dictionary, every row is computed exactly as before. The dictionary is only created on first use, so an adapter that never records a demand pays only for an empty table and one lookup per junction.

A test should pin down several cases. An override replaces the computed value and is not multiplied. Junctions without an override keep the computed value, including the pattern multiplier. An override for one design event does not leak into another. A double stored directly in the dictionary is read correctly. The early return still yields no rows even when overrides exist for that event. The test should also check that the helper returns 0 for a junction with no demand collection, because the loop guards on `demands != null`.

@@ -22,6 +22,7 @@
 		private int m_runId;
 		private InputFileBase m_inputFile;
 		private IDictionary m_userDefinedBoundarySettings;
+		private IDictionary m_userDefinedDemands;
 
 		/// <summary>
 		/// Set by <see cref="InitializePatternCalculator"/>.
@@ -118,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Gets the junction demands the user defined, keyed by <see cref="KeyForUserDefinedDemand"/>.
+		/// Each value is the demand, in user flow units, written for that junction in that design event
+		/// instead of the computed one.
+		/// </summary>
+		protected IDictionary UserDefinedDemands
+		{
+			get
+			{
+				if (m_userDefinedDemands == null)
+				{
+					m_userDefinedDemands = new Hashtable();
+				}
+
+				return m_userDefinedDemands;
+			}
+		}
+
+		/// <summary>
 		/// Gets the culture numbers are written in.
 		/// </summary>
 		protected static CultureInfo EnglishCultureInfo
@@ -212,6 +231,26 @@
 		}
 
 		/// <summary>
+		/// Gets the key of a user-defined junction demand.
+		/// </summary>
+		/// <param name="designEventId">The design event id.</param>
+		/// <param name="junctionId">The junction id.</param>
+		protected string KeyForUserDefinedDemand(int designEventId, int junctionId)
+		{
+			return designEventId + "_" + junctionId;
+		}
+
+		/// <summary>
+		/// Records the demand (user flow units) a junction is given in a design event, in place of the
+		/// demand computed from the demand alternative. A later call for the same design event and
+		/// junction replaces it.
+		/// </summary>
+		protected void SetUserDefinedDemand(int designEventId, int junctionId, float demand)
+		{
+			UserDefinedDemands[KeyForUserDefinedDemand(designEventId, junctionId)] = demand;
+		}
+
+		/// <summary>
 		/// Gets a tank's base elevation, as stored (feet).
 		/// </summary>
 		protected float GetBaseTankElevationInFeet(int tankId)
@@ -234,16 +273,19 @@
 		}
 
 		/// <summary>
-		/// Adds a row for every junction: its demands at the time of day, each base demand times its
-		/// pattern's multiplier, summed and times the multiplier given.
+		/// Adds a row for every junction: the demand the user defined for the junction in the design
+		/// event, when there is one (see <see cref="SetUserDefinedDemand"/>), as it stands; otherwise
+		/// its demands at the time of day, each base demand times its pattern's multiplier, summed and
+		/// times the multiplier given.
 		/// </summary>
 		/// <param name="designEventId">The design event the rows belong to.</param>
 		/// <param name="timeSeconds">The time of day in seconds.</param>
-		/// <param name="demandMultiplier">The multiplier applied to every demand.</param>
+		/// <param name="demandMultiplier">The multiplier applied to every computed demand; user-defined
+		/// demands are written as they stand.</param>
 		/// <param name="overrideDemandAlternative">Whether the demands come from the given alternative
 		/// rather than from the scenario's demand alternative.</param>
 		/// <param name="demandAlternativeId">The overriding alternative; 0 when it could not be read,
-		/// which adds no rows.</param>
+		/// which adds no rows, not even for user-defined demands.</param>
 		/// <param name="section">The section the rows are added to.</param>
 		protected void LoadAllPrimaryDemands(int designEventId, int timeSeconds, double demandMultiplier,
 			bool overrideDemandAlternative, int demandAlternativeId, InputFileSection section)
@@ -258,24 +300,48 @@
 			HmIDCollection junctionIds = EngineInput.GetElementIDs(ModelingElementType.DomainElement, 55); // junctions
 			foreach (int junctionId in junctionIds)
 			{
-				ICollectionFieldListManager demands = (ICollectionFieldListManager)EngineInput.GetAlternativeElementValue(alternativeId,
-					"IdahoJunction", "DemandCollection", junctionId);
-
-				double demand = 0;
-				for (int i = 0; demands != null && i < demands.Count; i++)
-				{
-					double baseDemand = (double)GetValueFromCollection(demands, "DemandCollection_BaseFlow", i, UnitIndex.UserFlow);
-					int patternId = Convert.ToInt32(GetValueFromCollection(demands, "DemandCollection_DemandPattern", i));
-					if (patternId != 0) // Contains a pattern
-					{
-						baseDemand *= PatternCalculator.GetPatternMultiplier(patternId, timeSeconds, designEventId);
-					}
-
-					demand += baseDemand;
-				}
-
-				section.AddInputFileItem(new PrimaryDemandItem(designEventId, junctionId, Convert.ToSingle(demand * demandMultiplier)));
-			}
+				float demand;
+				object userDefinedDemand = UserDefinedDemands[KeyForUserDefinedDemand(designEventId, junctionId)];
+				if (userDefinedDemand != null)
+				{
+					demand = Convert.ToSingle(userDefinedDemand);
+				}
+				else
+				{
+					demand = Convert.ToSingle(GetPrimaryDemand(alternativeId, junctionId, timeSeconds, designEventId) * demandMultiplier);
+				}
+
+				section.AddInputFileItem(new PrimaryDemandItem(designEventId, junctionId, demand));
+			}
+		}
+
+		/// <summary>
+		/// Gets a junction's demand at the time of day in a demand alternative, in user flow units:
+		/// each base demand times its pattern's multiplier, summed. A junction with no demands gives 0.
+		/// </summary>
+		/// <param name="alternativeId">The demand alternative the demands are read from.</param>
+		/// <param name="junctionId">The junction id.</param>
+		/// <param name="timeSeconds">The time of day in seconds.</param>
+		/// <param name="designEventId">The design event the pattern multipliers are taken for.</param>
+		protected double GetPrimaryDemand(int alternativeId, int junctionId, int timeSeconds, int designEventId)
+		{
+			ICollectionFieldListManager demands = (ICollectionFieldListManager)EngineInput.GetAlternativeElementValue(alternativeId,
+				"IdahoJunction", "DemandCollection", junctionId);
+
+			double demand = 0;
+			for (int i = 0; demands != null && i < demands.Count; i++)
+			{
+				double baseDemand = (double)GetValueFromCollection(demands, "DemandCollection_BaseFlow", i, UnitIndex.UserFlow);
+				int patternId = Convert.ToInt32(GetValueFromCollection(demands, "DemandCollection_DemandPattern", i));
+				if (patternId != 0) // Contains a pattern
+				{
+					baseDemand *= PatternCalculator.GetPatternMultiplier(patternId, timeSeconds, designEventId);
+				}
+
+				demand += baseDemand;
+			}
+
+			return demand;
 		}
 
 		#endregion
